The manual's Back and Next buttons only learn the truth after a failed click. Opening the manual leaves Back enabled on page 0. After a useless Back press there, Back stays disabled on the contents page. Next stays disabled after a jump back to the contents from the last page.

A contents link whose page file is missing still moves the current page number, so Next and Back then start from a page that was never shown. Every page image stays loaded, with its file held open.

Navigation should always reflect the page actually on screen, and images should be released.

Today there are three routes to a page, and each does its own bookkeeping. bu_next_Click and bu_back_Click load the neighbouring GIF and then change iPage. GetPage, used by every hotspot and by the contents button, changes iPage first and loads afterwards. None of them decides the button states from the page the user lands on. The buttons are judged from the page before the step, or they are switched off only after a load has thrown.

Here is the first example, which uses only the lines in the click handlers. On opening, wMain_Load shows page0.gif, and both buttons keep their designer default, which is enabled. Pressing Back at page 0 takes the else branch, disables Back and asks for "page-1.gif". That load fails and iPage stays 0. Pressing Next then checks iPage > 0 while iPage is still 0, so Back is not re-enabled. The user arrives on the contents page with Back greyed out even though page0.gif exists. Back only comes back after one more Next press.

The second example is at the other end. When Next is pressed on the last page, the load of the following file throws and the catch disables Next. If the user then presses Inhalt, GetPage(1) runs. GetPage by its own comment never touches the enabled state, so the contents page is shown with Next disabled. The only way out is to press Back first.

The third problem is in GetPage itself. It assigns this.iPage = niPage before the load. If a hotspot points at a file that is not there, the empty catch swallows the failure. The contents image stays on screen but iPage now names the missing page. Next and Back then continue from a page the user never saw.

Finally, every step calls System.Drawing.Image.FromFile and simply overwrites pb_himage.Image. The old image is never disposed, and a GDI+ image loaded from a file keeps that file open. CreateInhaltsverzeichnis also opens page1.gif a second time for pa_image.BackgroundImage, even though the step that called it has just loaded the same file into pb_himage.

My fix is one routine, ShowPage, that all routes share. It loads the requested file into a local first. If that throws, it returns false and changes nothing: no iPage, no picture, no buttons. On success it puts the new image into pb_himage and sets iPage. It then switches the contents view on for page 1 and off for everything else, disposes the image it replaced, and calls UpdateButtons. UpdateButtons enables Back exactly when page iPage-1 exists and Next exactly when page iPage+1 exists. PageExists refuses negative numbers and otherwise asks File.Exists. That needs a using for System.IO. The path is built in a single PagePath helper instead of being concatenated in five places.

I considered keeping the pattern the handlers already use, where a button is disabled in a catch after a failed load, and just adding the missing re-enables in GetPage. That still leaves the button wrong until the user clicks it, and it spreads the rules over four methods again. Probing for the neighbouring files on arrival is cheap, with two File.Exists calls per page turn, and it puts the state in one place.

The order inside ShowPage matters because of the contents view. CreateInhaltsverzeichnis will now use pb_himage.Image as the background instead of reading page1.gif again. So the new image has to be in pb_himage before the view is switched. The old image may be the current background when leaving page 1. It must only be disposed after DisableInhaltsverzeichnis has cleared pa_image.BackgroundImage. Going from page 1 to page 1 through Inhalt is safe as well: Create points the background at the new image before the old one is disposed.

The handlers become small. bu_next_Click calls ShowPage(iPage + 1) and still disables Next if that returns false. This keeps today's reaction to a file that exists but cannot be decoded; UpdateButtons alone would leave Next enabled for such a file. bu_back_Click does the same for Back, and only when iPage > 0. On page 0 Back is disabled by UpdateButtons anyway, so the page-1.gif probe disappears. GetPage keeps its signature, so none of the eighteen hotspot handlers change; it only delegates. bu_inhalt_Click calls ShowPage(1) and Update. Its comment about having to call CreateInhaltsverzeichnis after GetPage is no longer true, so it is rewritten.

wMain_Load stays as strict as it is: a missing page0.gif still throws out of Load, as today. It now also calls UpdateButtons, so the buttons are right before the first click. One more error path that changes is the contents button with page1.gif missing. Today that reaches CreateInhaltsverzeichnis, whose FromFile throws out of the click handler. Now the current page is simply kept. I think that is the intended outcome and I state it in the task.

For the image lifetime I also add a Dispose(bool) override. It clears the picture and the background and disposes the last page image, so closing the window releases its file. The manual is created with a plain new wHandbuch() in the main form and is probably shown modelessly. In that case the form is disposed on close and the override runs. If it is shown modally, the image is released whenever that form is disposed. The class comment at the top and the comment on iPage are updated to say that the page number moves only after a successful load.

Under the new lines the first example reads as follows. After opening, Back is disabled because page -1 is rejected by PageExists. Next is enabled if page1.gif exists. After Next, iPage is 1, the contents view is on, and Back is enabled because page0.gif exists. In the second example, Inhalt from the last page leads to ShowPage(1), whose UpdateButtons enables Next again since page2.gif is there. In the third example, a hotspot for a missing page returns false from ShowPage. iPage stays 1, and the contents page and its buttons are untouched.

A test should use a Handbuch folder with page0 to page3. It should check the enabled pair after opening: Back off, Next on. It should check the pair on page 1 and page 2, which is both on, and on page 3: Back on, Next off. It should check that Inhalt from page 3 turns both on again on page 1. With a hotspot for page 9 and no page9.gif, iPage must stay 1 and the contents hotspots must stay visible. After stepping away from a page, its GIF file should be deletable, which shows the image was disposed.

@@ -2,13 +2,16 @@
  * Shows a paged manual in a fixed-size window by loading GIF files named page<N>.gif from the
  * Handbuch folder beside the executable. The field iPage holds the current page number. The Next
  * and Back buttons step it by one, while the contents button and the transparent hotspot panels
- * jump straight to a page through GetPage. Page 1 is the table of contents:
+ * jump straight to a page. Every route goes through ShowPage, which moves iPage only after the
+ * page has loaded and then enables each button only if a page file lies in its direction. Page 1
+ * is the table of contents:
  * CreateInhaltsverzeichnis switches that view on and DisableInhaltsverzeichnis switches it off for
  * every other page.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using de.obtenix.store;
 
@@ -22,7 +25,7 @@
 		private System.Windows.Forms.Panel pa_image;
 		/// <summary>
 		/// Current page number, used to build the file name; 0 is the opening page and 1 the
-		/// contents page.
+		/// contents page. It changes only once that page's file has loaded.
 		/// </summary>
 		int iPage = 0;
 		private System.Windows.Forms.Panel pa_page03;
@@ -51,6 +54,22 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Releases the page image still shown, which keeps its GIF file open until disposed.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) {
+				System.Drawing.Image oImage = this.pb_himage.Image;
+				this.pa_image.BackgroundImage = null;
+				this.pb_himage.Image = null;
+				if (oImage != null) {
+					oImage.Dispose();
+				}
+			}
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -363,31 +382,20 @@
 		private void wMain_Load(object sender, System.EventArgs e)
 		{
 			iPage = 0;
-			// Opening starts at page 0 with the hotspots hidden, so only the picture is shown.
-			pb_himage.Image = System.Drawing.Image.FromFile(Application.StartupPath + "/Handbuch/page0.gif");
+			// Opening starts at page 0 with the hotspots hidden, so only the picture is shown. A
+			// missing page0.gif still fails the load as before.
+			pb_himage.Image = System.Drawing.Image.FromFile(this.PagePath(0));
 			DisableInhaltsverzeichnis();
+			// The buttons are right before the first click: Back is off on page 0.
+			this.UpdateButtons();
 		}
 
 		private void bu_next_Click(object sender, System.EventArgs e)
 		{
-			// The check uses the page before the step, so moving from 0 to 1 does not re-enable
-			// Back.
-			if (iPage > 0) {
-				bu_back.Enabled = true;
-			}
-			try {
-				// The next page loads before iPage is incremented. If no file follows, the load
-				// throws, iPage stays unchanged and Next is disabled.
-				pb_himage.Image = System.Drawing.Image.FromFile(Application.StartupPath + "/Handbuch/page" + (this.iPage + 1).ToString() + ".gif");
-				this.iPage++;
-				// Arriving on page 1 switches to the contents view, which hides the image just
-				// loaded.
-				if (this.iPage == 1) {
-					this.CreateInhaltsverzeichnis();
-				} else {
-					this.DisableInhaltsverzeichnis();
-				}
-			} catch(Exception) {
+			// ShowPage moves iPage only when the next file loads and then sets both buttons from
+			// the files around the new page. If the load fails, iPage stays unchanged and Next is
+			// disabled.
+			if (!this.ShowPage(this.iPage + 1)) {
 				bu_next.Enabled = false;
 			}
 		}
@@ -395,36 +403,23 @@
 		private void bu_back_Click(object sender, System.EventArgs e)
 		{
 			
-			// The buttons are reset from the page before the step. Back is disabled only when Back
-			// is pressed while already at page 0.
-			if (iPage > 0) {
-				bu_next.Enabled = true;
-			} else {
+			// Page 0 has no predecessor, so Back does nothing there; UpdateButtons keeps it
+			// disabled on that page anyway. If the previous file fails to load, iPage stays
+			// unchanged and Back is disabled.
+			if (this.iPage > 0 && !this.ShowPage(this.iPage - 1)) {
 				bu_back.Enabled = false;
-				bu_next.Enabled = true;
-			}
-			try {
-				// At page 0 this asks for page-1.gif. If that load throws, the empty catch leaves
-				// iPage at 0.
-				pb_himage.Image = System.Drawing.Image.FromFile(Application.StartupPath + "/Handbuch/page" + (this.iPage - 1).ToString() + ".gif");
-				this.iPage--;
-				if (this.iPage == 1) {
-					this.CreateInhaltsverzeichnis();
-				} else {
-					this.DisableInhaltsverzeichnis();
-				}
-			} catch(Exception) {
 			}
 		}
 
 		/// <summary>
 		/// pb_himage is added first to pa_image, so it lies on top of the hotspot panels and must
 		/// be hidden. The panels are transparent, so page1.gif drawn as pa_image's background shows
-		/// through and receives their clicks.
+		/// through and receives their clicks. The background is the page1.gif image that ShowPage
+		/// has just put into pb_himage, so the file is not opened a second time.
 		/// </summary>
 		private void CreateInhaltsverzeichnis() {
 			this.pb_himage.Visible = false;
-			this.pa_image.BackgroundImage = System.Drawing.Image.FromFile(Application.StartupPath + "/Handbuch/page1.gif");
+			this.pa_image.BackgroundImage = this.pb_himage.Image;
 			this.pa_page03.Visible = true;
 			this.pa_page05.Visible = true;
 			this.pa_page07.Visible = true;
@@ -479,14 +474,62 @@
 		}
 
 		private void GetPage(int niPage) {
-			// iPage is set before loading so that Next and Back continue from the target page.
-			// This method does not change whether those buttons are enabled.
+			// iPage follows only a page that has loaded, so Next and Back continue from the page
+			// actually shown. A hotspot whose file is missing leaves the contents page as it is.
+			this.ShowPage(niPage);
+		}
+
+		/// <summary>
+		/// Shows page niPage and makes it the current page. The new file is loaded first; if that
+		/// fails, iPage, the picture and the buttons stay as they are and false is returned.
+		/// Otherwise the contents view is switched on for page 1 and off for every other page,
+		/// the image of the page left behind is disposed so its file is released, and both
+		/// buttons are set from the files around the new page.
+		/// </summary>
+		private bool ShowPage(int niPage) {
+			if (niPage < 0) {
+				return false;
+			}
+			System.Drawing.Image oImage;
+			try {
+				oImage = System.Drawing.Image.FromFile(this.PagePath(niPage));
+			} catch(Exception) {
+				return false;
+			}
+			System.Drawing.Image oOld = this.pb_himage.Image;
+			// CreateInhaltsverzeichnis takes its background from pb_himage, so the new image has
+			// to be in place before the view is switched.
+			this.pb_himage.Image = oImage;
 			this.iPage = niPage;
-			try {
-				pb_himage.Image = System.Drawing.Image.FromFile(Application.StartupPath + "/Handbuch/page" + this.iPage.ToString() + ".gif");
+			if (this.iPage == 1) {
+				this.CreateInhaltsverzeichnis();
+			} else {
 				this.DisableInhaltsverzeichnis();
-			} catch(Exception) {
 			}
+			// The old image is released only now, when the contents background no longer
+			// points at it.
+			if (oOld != null) {
+				oOld.Dispose();
+			}
+			this.UpdateButtons();
+			return true;
+		}
+
+		/// <summary>
+		/// Enables Back when a page before iPage exists and Next when a page after it exists, so
+		/// the buttons are right on arrival instead of after a click that fails.
+		/// </summary>
+		private void UpdateButtons() {
+			this.bu_back.Enabled = this.PageExists(this.iPage - 1);
+			this.bu_next.Enabled = this.PageExists(this.iPage + 1);
+		}
+
+		private bool PageExists(int niPage) {
+			return niPage >= 0 && File.Exists(this.PagePath(niPage));
+		}
+
+		private string PagePath(int niPage) {
+			return Application.StartupPath + "/Handbuch/page" + niPage.ToString() + ".gif";
 		}
 
 		private void pa_page05_Click(object sender, System.EventArgs e)
@@ -506,10 +549,9 @@
 
 		private void bu_inhalt_Click(object sender, System.EventArgs e)
 		{
-			// GetPage(1) also turns the contents view off, so CreateInhaltsverzeichnis must come
-			// after it. Update then repaints at once.
-			this.GetPage(1);
-			this.CreateInhaltsverzeichnis();
+			// ShowPage(1) loads page1.gif, switches the contents view on and sets the buttons.
+			// Update then repaints at once. A missing page1.gif leaves the current page as it is.
+			this.ShowPage(1);
 			this.Update();
 		}
 
